The teaching-activity page gets a total count back with every list it loads, but that number only goes out as an argument of a one-time load event. Nothing on the view model holds it, so a tab header or label cannot bind to "how many tasks / sign-ins / exams / reports", and anything that subscribes late never learns it. Please make the current total of each of the five loaded lists available for binding, with change notification. After a switch to another course, the old course's totals must not linger; an unknown total should be distinguishable from zero. Existing load events stay as they are.

Each completed load already has the number I want. In the callback, the case for `ActivityTypeEnum.ActivityList` assigns the collection, creates an `OnLoadedEventHandlerArgs`, copies `model.Count` into `e.TotalCount` and raises `OnLoaded`. The cases for `Task`, `SignInRecord`, `Exam` and `Report` assign their own collection and fill the same kind of argument object. After that the local `e` goes out of scope, and the view model keeps no trace of the count.

That is the cause of the gap. An event is fine for code that is subscribed at the right moment, probably a pager in code-behind, but XAML cannot bind to an event argument. A tab header that wants to show the number of exams needs a property that raises `PropertyChanged`. A subscriber that attaches after the load has the same trouble: it has to trigger another load just to learn a number that has already been fetched once.

Binding to the `Count` of the collection is the tempting shortcut, and it gives a wrong answer. The collection holds the rows that came back, while the service reports its total separately in `model.Count`. Take a `Task` load that returns 7 rows with a count of 27. A label bound to `ActivityViewModels_TrainingTask.Count` shows 7, which is the size of the page and not the number of tasks in the course. So the total has to be stored in its own right.

I therefore add five properties: `TotalCount_all`, `TotalCount_TrainingTask`, `TotalCount_Sign`, `TotalCount_Test` and `TotalCount_Question`. The last four suffixes match the collections they belong to, so a binding author can pair them by name. One property per list is a little repetitive, but it is how the collections are already organised, and it lets each header have a plain binding path. A dictionary keyed by type would need its own notification handling and an indexer path in XAML for no real gain with five fixed lists.

The type is `int?` and not `int`. Before the first load completes, a plain integer would be 0, and 0 is a real answer: this course has no exams. Showing that while a request is still pending is misleading. With null meaning "not known yet", a view can leave the number out and show 0 only once the service has actually said so. A binding can supply its own text for null through `TargetNullValue`, so this does not push extra work into code.

The setters are private. The only correct source for these values is a service response, and a view has no business writing them. One consequence matters for whoever adds the bindings: a two-way binding to a property with a private setter fails at runtime, and some targets, `Run.Text` among them, bind two-way by default. Those bindings need `Mode=OneWay`. A `TextBlock.Text` binding is one-way already. I prefer that constraint to letting a stray binding overwrite a total.

Inside each case I store the total straight after the collection is assigned and before the event arguments are built. The order matters for subscribers. A handler for `OnLoaded` that looks at `TotalCount_all` on the sender must find the same number as in `e.TotalCount`, not the number from the load before. The same position in the other four cases gives the same guarantee, because the assignment comes before the arguments even exist. The event arguments themselves keep taking `model.Count` directly.

With the 7-of-27 example, the present lines set `ActivityViewModels_TrainingTask` to the 7 rows and put 27 into `e.TotalCount`, and nothing else remembers 27. Under the new lines the collection and the argument get exactly the same values, and `TotalCount_TrainingTask` also goes to 27 with a `PropertyChanged` for that name. If the next load of that list reports 26, the property moves to 26 when that response is applied.

The course switch needs its own care. `Initializetion(int courseId)` stores the id and starts loading everything, so until the responses arrive the stored totals still belong to the previous course. Suppose the sign-in total is 4 for course 12 and `Initializetion(15)` is called. Without a reset, the header would say 4 for course 15 until the new answer comes. I set all five totals to null right after `CourseID` is assigned, before any load starts, so the header goes to unknown and then to the new value.

I considered resetting only when the id really differs from the stored one, and that does not work. `CourseID` has a public setter, and elsewhere the program assigns `TeachingActivityViewModel.Instance.CourseID` directly from the current course's id. If that happens before the full initialisation, a comparison sees two equal ids and keeps the stale totals. An unconditional reset is simpler and right in both situations. The only cost is that initialising the same course again briefly shows its totals as unknown.

Reloading a single list deliberately does not reset anything. Activity rows elsewhere in the program run `KeyBoardRefreshCommand` on the shared instance, and clearing the totals on each such refresh would make the headers flicker for a number that usually stays the same or changes by one. The last known total of the same course is a reasonable thing to show until the response replaces it. That is why the reset lives in the one-argument method only.

One limit remains. If a response for the previous course arrives after the switch, it is applied like any other, and its total is stored along with its rows. The cases assign whatever rows arrive today, so this is not a new kind of behaviour, and the total at least agrees with the list beside it until the new course's response lands. Dropping late responses would change what the lists and events do, which goes beyond what is asked here, so I leave it alone.

For existing users of the class this is purely additive. No collection, event or argument changes its value or its order relative to the others. The visible additions are the five properties and their notifications: one per completed load of a listed type, and five at the start of a full initialisation. The setters raise without checking for an equal value, so a refresh that returns the same total still notifies, which is harmless for a binding.

A test should pin down a few things. After a `Task` response with 7 rows and a count of 27, `TotalCount_TrainingTask` is 27 and the other four totals are untouched. A response with a count of 0 gives 0, not null. A handler on `OnLoaded` reads the same number from `TotalCount_all` and from its argument. Calling `Initializetion` with a course id makes all five null before any response is applied, including when `CourseID` was already set to that id. The service client and the dispatcher probably need a stand-in to run this, so a manual check of the headers may come first.

@@ -242,6 +242,87 @@
 
 
         /// <summary>
+        /// 活动总数-全部活动
+        /// </summary>
+        private int? totalCount_all = null;
+
+        /// <summary>
+        /// The TotalCount properties hold the service's count for each list, which can be larger
+        /// than the number of rows in the matching collection. Null means the total is not known
+        /// yet, as opposed to 0 for an empty list. They are set only by completed loads and raise
+        /// PropertyChanged, so bindings to them must be one-way.
+        /// </summary>
+        public int? TotalCount_all
+        {
+            get { return totalCount_all; }
+            private set
+            {
+                totalCount_all = value;
+                this.RaisePropertyChanged("TotalCount_all");
+            }
+        }
+
+        /// <summary>
+        /// 活动总数-实训任务
+        /// </summary>
+        private int? totalCount_TrainingTask = null;
+
+        public int? TotalCount_TrainingTask
+        {
+            get { return totalCount_TrainingTask; }
+            private set
+            {
+                totalCount_TrainingTask = value;
+                this.RaisePropertyChanged("TotalCount_TrainingTask");
+            }
+        }
+
+        /// <summary>
+        /// 活动总数-签到考勤
+        /// </summary>
+        private int? totalCount_Sign = null;
+
+        public int? TotalCount_Sign
+        {
+            get { return totalCount_Sign; }
+            private set
+            {
+                totalCount_Sign = value;
+                this.RaisePropertyChanged("TotalCount_Sign");
+            }
+        }
+
+        /// <summary>
+        /// 活动总数-测试练习
+        /// </summary>
+        private int? totalCount_Test = null;
+
+        public int? TotalCount_Test
+        {
+            get { return totalCount_Test; }
+            private set
+            {
+                totalCount_Test = value;
+                this.RaisePropertyChanged("TotalCount_Test");
+            }
+        }
+
+        /// <summary>
+        /// 活动总数-调查问卷
+        /// </summary>
+        private int? totalCount_Question = null;
+
+        public int? TotalCount_Question
+        {
+            get { return totalCount_Question; }
+            private set
+            {
+                totalCount_Question = value;
+                this.RaisePropertyChanged("TotalCount_Question");
+            }
+        }
+
+        /// <summary>
         /// 项索引
         /// </summary>
         private int tabSelectedIndex = 0;
@@ -278,6 +359,14 @@
             // CourseID must be set first, since every load below reads the property rather than
             // the argument.
             CourseID = courseId;
+            // The totals may belong to another course, so they are unknown until the loads below
+            // complete. This is not made conditional on a changed id, because CourseID can also be
+            // assigned from outside before this call.
+            this.TotalCount_all = null;
+            this.TotalCount_TrainingTask = null;
+            this.TotalCount_Sign = null;
+            this.TotalCount_Test = null;
+            this.TotalCount_Question = null;
             //初始化课堂表现数据到UI
             ClassroomPerformanceViewModel.Instance.Initializetion(CourseID);
             //加载全部活动
@@ -379,6 +468,9 @@
                         case ActivityTypeEnum.ActivityList:
                             {
                                 this.ActivityViewModels = ActivityViewModels;
+                                // In every case the total is stored before the event is raised, so
+                                // handlers see the same value here and in their arguments.
+                                this.TotalCount_all = model.Count;
                                 OnLoadedEventHandlerArgs e = new OnLoadedEventHandlerArgs();
                                 e.TotalCount = model.Count;
                                 this.OnLoaded?.Invoke(this, e);
@@ -387,6 +479,7 @@
                         case ActivityTypeEnum.Task:
                             {
                                 this.ActivityViewModels_TrainingTask = ActivityViewModels;
+                                this.TotalCount_TrainingTask = model.Count;
                                 //触发加载完成事件
                                 OnLoadedEventHandlerArgs e = new OnLoadedEventHandlerArgs();
                                 e.TotalCount = model.Count;
@@ -396,6 +489,7 @@
                         case ActivityTypeEnum.SignInRecord:
                             {
                                 this.ActivityViewModels_Sign = ActivityViewModels;
+                                this.TotalCount_Sign = model.Count;
                                 //触发加载完成事件
                                 OnLoadedEventHandlerArgs e = new OnLoadedEventHandlerArgs();
                                 e.TotalCount = model.Count;
@@ -405,6 +499,7 @@
                         case ActivityTypeEnum.Exam:
                             {
                                 this.ActivityViewModels_Test = ActivityViewModels;
+                                this.TotalCount_Test = model.Count;
                                 //触发加载完成事件
                                 OnLoadedEventHandlerArgs e = new OnLoadedEventHandlerArgs();
                                 e.TotalCount = model.Count;
@@ -414,6 +509,7 @@
                         case ActivityTypeEnum.Report:
                             {
                                 this.ActivityViewModels_Question = ActivityViewModels;
+                                this.TotalCount_Question = model.Count;
                                 //触发加载完成事件
                                 OnLoadedEventHandlerArgs e = new OnLoadedEventHandlerArgs();
                                 e.TotalCount = model.Count;
